When a player's active camera goes away, the client says nothing, so the server keeps the view range alive around the last reported position for as long as the player has no camera. A client whose first camera sits near the world origin is not reported at all until it moves. Lasting camera loss, first appearance and return should all reach the server, while brief camera gaps stay silent.

UpdateClient turns a missing active camera into a NaN position and then leaves everything to one distance test against m_lastClientCamera. Any greater-than comparison with NaN is false, so losing the camera sends nothing, and the server goes on working with the last position it heard. The same test hides a second gap: m_lastClientCamera has no initialiser and starts at the origin, so a first camera less than half a chunk from there counts as not having moved.

Both gaps have one cause, which is that the client has no notion of "nothing reported yet". I start m_lastClientCamera as NaN and let it carry that meaning. A valid camera is then sent if the last report is invalid or if it has moved past the existing threshold. A missing camera is sent as the same NaN position, but only when a valid one has been reported before. The event and its argument type stay as they are. The server side probably already treats an invalid position as a reason to drop the view, since its handling of stored positions is built around validity; that is worth confirming, along with NaN surviving the network serializer.

Sending NaN the moment the camera disappears would be simpler, but a short gap, for instance while one camera replaces another, would then probably tear down a view and rebuild it right after. So I count consecutive updates without a camera and report the loss on the tenth. Adding up millis is the other obvious way, but the method ignores that argument today and I would first have to check what it holds, whereas a count needs no such assumption. The limit is a private constant, because nothing yet suggests that it needs to be a setting.

With a chunk size of 64 the threshold is 1024. A first camera at (10, 0, 0) has a squared distance of 100 from the zero default, so at present it is not sent; with the NaN start it goes out on the first update. If that camera then vanishes, the present test compares NaN with 1024 and stays silent forever. Under the new rule nine updates stay silent, the tenth sends NaN, and the eleventh sends nothing because the last report is now invalid. When the camera returns at (10, 0, 0) it is sent at once, although it has not moved. That matters, because a NaN last position under the old test alone would block every later report.

A camera that comes back before the tenth update resets the count, and the ordinary movement rule applies to it against the position sent before the gap. A client that never has a camera sends nothing, as now. A test should pin down the report near the origin, silence for nine missing updates, exactly one NaN report on the tenth, the count resetting after a short gap, and an immediate report on return. It should also check that a move of exactly 32 units is still not sent. The summary at the top of the file speaks only of movement, so it has to mention the new reports too.

@@ -1,7 +1,8 @@
 /*
  * Drives infinite world persistence views from player cameras. Each non-dedicated instance sends
  * its active camera position to the server through a static event once it has moved more than half
- * a chunk. The server stores that position per identity. Its scheduled Update then creates, moves
+ * a chunk. A first or returning camera is sent at once, and a camera that stays missing is reported
+ * as a NaN position. The server stores that position per identity. Its scheduled Update then creates, moves
  * or destroys one view per player. Clients that become ready before their identity exists wait in
  * a pending list that Update retries. The server also hooks entity unloading so that fast or
  * isolated tagged entities get their own view component.
@@ -65,7 +66,18 @@
 
 		private MyPersistenceViewersDefinition m_definition;
 		private MyInfiniteWorldPersistence m_persistence;
-		private Vector3D m_lastClientCamera;
+
+		/// <summary>
+		/// Consecutive client updates without a camera before its loss is reported. Client updates
+		/// are scheduled every 500 ms, so this is about five seconds.
+		/// </summary>
+		private const int MissingCameraUpdateLimit = 10;
+
+		/// <summary>
+		/// Last camera position sent to the server. NaN means the server knows of no camera.
+		/// </summary>
+		private Vector3D m_lastClientCamera = new Vector3D(double.NaN);
+		private int m_missingCameraUpdates;
 
 		protected override void LoadDefinition(MySessionComponentDefinition definition)
 		{
@@ -189,16 +201,29 @@
 		private void UpdateClient(long millis)
 		{
 			var activeCamera = MyCameraComponent.ActiveCamera;
-			// With no active camera the position is NaN. The distance comparison below is then
-			// false, so nothing is sent.
+			// With no active camera the position is NaN.
 			var cameraPosition = activeCamera != null ? activeCamera.GetPosition() : new Vector3D(double.NaN);
 
-			// Spectator camera moved far enough since last update to update potential view extension area.
-			double min = m_chunkSize * m_chunkSize / 4;
-			// The threshold is half a chunk, squared. With a chunk size of 64 the threshold is
-			// 1024, so a position is sent only after moving more than 32 units from the last one
-			// sent.
-			if (Vector3D.DistanceSquared(cameraPosition, m_lastClientCamera) > min)
+			bool report;
+			if (cameraPosition.IsValid())
+			{
+				m_missingCameraUpdates = 0;
+
+				// Spectator camera moved far enough since last update to update potential view extension area.
+				double min = m_chunkSize * m_chunkSize / 4;
+				// The threshold is half a chunk, squared. With a chunk size of 64 the threshold is
+				// 1024, so a known camera is sent again only after moving more than 32 units from
+				// the last position sent. A first or returning camera is always sent.
+				report = !m_lastClientCamera.IsValid() || Vector3D.DistanceSquared(cameraPosition, m_lastClientCamera) > min;
+			}
+			else
+			{
+				// Short gaps are ignored, so that a brief camera change does not drop the view. A
+				// lasting loss is reported once, as a NaN position.
+				report = m_lastClientCamera.IsValid() && ++m_missingCameraUpdates >= MissingCameraUpdateLimit;
+			}
+
+			if (report)
 			{
 				m_lastClientCamera = cameraPosition;
 				MyMultiplayer.RaiseStaticEvent(s => HandleSpectatorMovement_Client, cameraPosition);
